When a config asset sits at one of the Resources paths but is not of the type it is registered under, the loader accepts it anyway. It hands the asset to the callback, and the mistake only appears later as a cast failure in whatever code first asks for that config. That error does not say which path is wrong. Loading should reject wrong-typed assets itself and fail before the configs are handed over. The failure should name every offending path, the type expected there and the type actually found, so that one run shows all the broken assets.

Today `LoadAsync` walks `_configsResourcesPaths` and loads each path as a plain `ScriptableObject`. It stores the result under the key type without looking at what came back, yields once per asset, and then invokes `onConfigsLoaded` with the whole dictionary. The constructor comment states the contract openly: each asset must be an instance of its key type, "or the cast in GetConfig throws". That is the weakness. The one piece of information the loader has for checking the type, the key itself, is never used. A mistake in the asset layout therefore travels out of the loader and surfaces somewhere unrelated.

Take a concrete case. Suppose the asset at "Configs/Gameplay/Hero/HeroConfig" is really a `GameSettingsConfig`. With the present lines, all six loads succeed over six frames. The callback receives a dictionary whose `typeof(HeroConfig)` entry holds a `GameSettingsConfig`, and the failure probably comes only when some system asks for the hero config and the cast fails. With the new lines, the same six frames pass. Then `LoadAsync` throws an `InvalidOperationException` whose message lists "'Configs/Gameplay/Hero/HeroConfig' expected HeroConfig but found GameSettingsConfig", and the callback is never invoked. If every asset matches its key, the dictionary and the single callback are exactly as before.

The check is `resource.Key.IsInstanceOfType(loadedResource)`. I prefer it to comparing `GetType()` with the key, because a subclass of a config type is still a valid instance, and the downstream cast accepts it too. `IsInstanceOfType` also returns false for null. If `Load` ever hands back null instead of throwing, the entry is reported as "null" rather than being stored silently. The existing comment says a missing asset throws at the load call, and I leave that path and its comment untouched.

I collect every mismatch into a list and throw once after the loop, instead of throwing at the first bad asset. A misplaced folder or a renamed class often breaks several configs at once. One message that names them all saves repeated runs. Throwing after the loop keeps the frame pacing intact: the one yield per asset still runs for every entry, valid or not. The throw sits before the callback, so callers never see a partial or poisoned dictionary. This matches the existing all-or-nothing behaviour for missing assets. Mismatched assets are not added to `loadedConfigs` at all, which keeps the dictionary honest, although it is discarded anyway when the exception fires.

The message text comes from a small private static helper. It takes the dictionary entry and the loaded object, and it writes "null" when nothing was loaded, or the runtime type name otherwise. Because the exception is raised inside an iterator, it surfaces from `MoveNext` on the frame after the last yield. That is the same way a missing asset already surfaces to whoever drives the coroutine, so callers need nothing new. The construction in the project context registration only passes a `ResourcesAssetsLoader`, and that constructor stays as it is.

Two comments become false and need mending. The constructor comment has to say that `LoadAsync` now throws and lists the bad paths, instead of pointing at the later cast. The file header has to mention the type check and the single combined exception. The "One yield per asset" and "Called once with all loaded configs" comments remain accurate.

A test should cover three cases. With every asset of the right type, the callback runs once with six entries. With one asset swapped for another config type, enumerating to the end throws, the message contains that path and both type names, and the callback is not called. With two swapped assets, both paths appear in the one message. A further case should pin down that a subclass of a key type is accepted.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of config ScriptableObjects from Resources paths keyed by config type, one per
- * frame, and passes the complete type-to-asset dictionary to the callback once every asset has
- * loaded.
+ * frame, checks that each asset is an instance of its key type, and passes the complete
+ * type-to-asset dictionary to the callback once every asset has loaded and passed that check.
+ * Every asset of the wrong type is reported together in one exception instead of the callback.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         public ResourcesConfigsLoader(ResourcesAssetsLoader resources)
         {
             // Keys are the types callers later request; each asset must sit at its Resources path
-            // and be an instance of that type, or the cast in GetConfig throws.
+            // and be an instance of that type, or LoadAsync throws after the last asset and lists
+            // every path whose asset has another type.
             _configsResourcesPaths = new Dictionary<Type, string>
             {
                 [typeof(GameSettingsConfig)] = "Configs/GameSettingsConfig",
@@ -41,6 +43,7 @@
         public IEnumerator LoadAsync(Action<Dictionary<Type, object>> onConfigsLoaded)
         {
             var loadedConfigs = new Dictionary<Type, object>();
+            var mismatchedConfigs = new List<string>();
 
             foreach (var resource in _configsResourcesPaths)
             {
@@ -48,14 +51,36 @@
                 // loader adds no configs at all.
                 ScriptableObject loadedResource = _resources.Load<ScriptableObject>(resource.Value);
 
-                loadedConfigs.Add(resource.Key, loadedResource);
+                // Wrong-typed assets are collected so all of them can be reported at once.
+                if (resource.Key.IsInstanceOfType(loadedResource) == false)
+                {
+                    mismatchedConfigs.Add(DescribeMismatch(resource, loadedResource));
+                }
+                else
+                {
+                    loadedConfigs.Add(resource.Key, loadedResource);
+                }
 
                 // One yield per asset spreads the six loads over six frames.
                 yield return null;
             }
 
+            // Reached only after every asset has been loaded, so the frame pacing stays the same.
+            if (mismatchedConfigs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Config assets do not match their expected types:\n{string.Join("\n", mismatchedConfigs)}");
+            }
+
             // Called once with all loaded configs; a null callback is skipped.
             onConfigsLoaded?.Invoke(loadedConfigs);
         }
+
+        private static string DescribeMismatch(KeyValuePair<Type, string> resource, ScriptableObject loadedResource)
+        {
+            string actualType = loadedResource == null ? "null" : loadedResource.GetType().Name;
+
+            return $"'{resource.Value}' expected {resource.Key.Name} but found {actualType}";
+        }
     }
 }
